The on-screen pad only gives full-speed input. As soon as the touch leaves the small dead zone, the move direction sent to UI_GameEvent always has length 1, whether the handle is nudged or pushed to the rim. Players cannot walk slowly with the touch stick. Add an opt-in analog mode in which the sent direction grows with how far the handle is pushed. Existing scenes must keep today's behaviour by default.

Today Co_CheckMove measures the touch against the pad centre in pixels. It clamps the distance to `radius` into `dis` and, when `dis` is above 1, normalizes `dir`. The handle goes to `dir * dis`, and `DistributeDelegate_Move(dir, true)` receives the unit vector. Apart from the dead-zone check, the distance is used only to place the handle, so the visual position and the sent input disagree. The handle shows a half push, but the game receives a full one. The class header also says the pad sends "the normalized direction", so the pad is digital by design. Analog control is missing, not broken.

I want a public inspector toggle, off by default, that scales the sent direction by push strength. A separate magnitude argument would mean changing `DistributeDelegate_Move`, which lives elsewhere and probably has several listeners. Scaling the vector that already goes through it keeps the signature and the `true` flag as they are. Listeners that read the vector's length get the analog value. Listeners that normalize it again behave as before.

For the strength I use `Mathf.InverseLerp(1.0f, radius, dis)` instead of `dis / radius`. Anything at or below 1 never reaches the send, so plain division would jump from 0 straight to about 0.1 at the dead zone edge. InverseLerp from the dead zone edge ramps from just above 0 up to 1 at the rim. The function is already available through UnityEngine. Inside the `dis > 1.0f` branch, `dis` is at most `radius`, so `radius` must exceed 1 there. The ramp therefore never divides by a zero span. A radius of 1 or less never enters the branch at all.

Take radius 10. A touch 4 px from the centre gives `dis` 4. Today the game receives a unit vector. With analog on it receives the same direction with length (4 − 1) / 9 ≈ 0.33. A touch 25 px away clamps to `dis` 10. That sends length 1 in both modes, so full pushes feel the same. A touch 1.5 px away sends length about 0.056 instead of 1.

The handle placement, the dead zone behaviour and the release path are unchanged. On release, `Pad_OnRelese` still sends `Vector3.zero` with `false`. With the toggle off the sent vector is exactly the normalized `dir`, so the scene setup, which never sets the flag, and the press/release play tests see identical behaviour. I also reword the class header so it no longer claims the direction is always normalized.

A test should enable the flag, place a touch at a known offset and check the length of the received vector against the ramp. Three cases matter: a push near the rim, which must give length 1; a push halfway, which must give about the proportional value; and a push with the flag off, which must still give length 1.

@@ -3,7 +3,8 @@
  * joystick every frame: when one is present the panel fades out and the dice root appears after
  * the fade, and when none is present the panel fades back in. A press starts Co_CheckMove, which
  * reads the tracked touch each frame and moves the handle within radius while sending the
- * normalized direction. A release sends a zero move and springs the handle back to center.
+ * normalized direction, or with analogOutput a direction scaled by how far the handle is pushed.
+ * A release sends a zero move and springs the handle back to center.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 	public float radius = 10.0f;
 	public float returnSpeed = 10.0f;
+
+	// When true, the move direction sent to UI_GameEvent is scaled by push strength: it ramps
+	// from just above 0 at the dead zone edge to 1 at radius. When false, it always has length 1.
+	public bool analogOutput = false;
 
 	public Camera uiCam;
 
@@ -130,8 +135,15 @@
 
 					handle.localPosition = dir * dis;
 
+					// In analog mode the direction is scaled by push strength. For example, with
+					// radius 10 a touch 4 px away sends length (4 - 1) / 9, about 0.33. Here dis
+					// is above 1 and at most radius, so the ramp span is never zero.
+					Vector3 moveDir = dir;
+					if(analogOutput)
+						moveDir = dir * Mathf.InverseLerp(1.0f, radius, dis);
+
 					if(UI_GameEvent.Instance != null)
-						UI_GameEvent.Instance.DistributeDelegate_Move(dir, true);
+						UI_GameEvent.Instance.DistributeDelegate_Move(moveDir, true);
 				}
 			}
 
